The test host's boot spells out the scene names by hand each time it needs them, and the contents of the UI scene are described inside an inline callback in the middle of the boot steps. A misspelling in one spot would silently leave the scene unbuilt. Each scene name should be stated once and the boot should read as a plain sequence, with tests booting exactly as today.

Boot currently mixes two jobs. It sets up the player loop and runs it until the UI scene is loaded, and in the middle of that it assigns PlayerLoop.SceneLoader a lambda describing what the UI scene contains. The literal "UI" appears three times: in the list given to SceneNames, in the lambda's comparison, and in the condition on Application.loadedLevelName. "Startup" appears twice, as a scene name and as the name of the object carrying the Startup component. Nothing ties these strings together, so the compiler cannot notice if one drifts from the others.

The cost of drift is a confusing failure. If the comparison in the lambda were mistyped, no branch would complain: the loader would simply create nothing, and the trouble would surface later in whichever test expects a screen. If the final condition were mistyped, Boot would run frames up to the 20 s that RunUntil documents and then probably carry on as if the scene were there. Two private constants remove both risks, and they belong at the top of the class because both the boot sequence and the scene construction need them.

For the loader I prefer a private static method, LoadScene, over keeping the lambda and merely swapping in the constant. The lambda captures nothing from Boot, so it has no reason to live there, and as a method it gets a summary and loses two levels of nesting. Its parameter must be a string, since it is passed as the first argument to the GameObject constructor beside the component types, and the body returns nothing, so the method group should convert to the delegate type just as the lambda does. A table from scene name to builder would be more general, but with only one scene that has contents it would add machinery without removing any repetition.

Behaviour has to stay put. With "UI", the present lambda creates an object named "UI" with UISceneData and UISceneStartup, then "HubCamera" with the CameraController; LoadScene creates the same two in the same order. With "Startup", the present comparison is false and nothing is created; the new method returns early with the same result. The order in Boot also matters: the names and the loader are set before the Startup component is added, since adding it may well begin the loading, and I keep that order. The object carrying Startup is still named "Startup", now through the constant, which matches how the UI root already takes its name from its scene.

Boot keeps its signature and still returns the Startup component, so the start, hub audio and screen stack tests that call it need no change. I see no need for a new test: those tests already boot through this path and then wait for screens such as EScreenID.Eula, which should pin down that the UI scene is still built. What is worth checking is that they compile and pass unchanged, which would also confirm the delegate conversion.

@@ -14,6 +14,12 @@
     /// </summary>
     internal static class UiHost
     {
+        /// <summary>The first scene; its object carries the Startup.</summary>
+        private const string StartupScene = "Startup";
+
+        /// <summary>The scene with the UI root.</summary>
+        private const string UIScene = "UI";
+
         /// <summary>The game's Resources folder.</summary>
         public static string ResourcesPath
         {
@@ -33,18 +39,22 @@
         {
             PlayerLoop.Reset();
             Resources.RootPath = ResourcesPath;
-            PlayerLoop.SceneNames.AddRange(new[] { "Startup", "UI" });
-            PlayerLoop.SceneLoader = _scene =>
+            PlayerLoop.SceneNames.AddRange(new[] { StartupScene, UIScene });
+            PlayerLoop.SceneLoader = LoadScene;
+            Startup startup = new GameObject(StartupScene).AddComponent<Startup>();
+            RunUntil(() => Application.loadedLevelName == UIScene);
+            return startup;
+        }
+
+        /// <summary>Creates the objects of the UI scene; any other scene gets none here.</summary>
+        private static void LoadScene(string _scene)
+        {
+            if (_scene != UIScene)
             {
-                if (_scene == "UI")
-                {
-                    new GameObject(_scene, typeof(UISceneData), typeof(UISceneStartup));
-                    new GameObject("HubCamera", typeof(Assets.Scripts.Mission.Camera.CameraController));
-                }
-            };
-            Startup startup = new GameObject("Startup").AddComponent<Startup>();
-            RunUntil(() => Application.loadedLevelName == "UI");
-            return startup;
+                return;
+            }
+            new GameObject(_scene, typeof(UISceneData), typeof(UISceneStartup));
+            new GameObject("HubCamera", typeof(Assets.Scripts.Mission.Camera.CameraController));
         }
 
         /// <summary>Runs frames until the condition holds (at most 20 s).</summary>
